When the price ladder is set to use a custom tick size but that size is zero, negative or NaN, prices get an infinite, NaN or mirrored vertical position, so they cannot be drawn where they belong. Such prices should be positioned by the symbol's own tick size instead.

GetScreenYFast divides a rounded price difference by tickSize to get a number of rows. At present UseCustomTickSize alone decides that tickSize is CustomTickSize, and nothing looks at the value itself. If the flag is on while the size is still zero or NaN, the division cannot give a finite number, and the bad value goes straight into the returned pixel position. Whether the model can reach that state still has to be checked, but this method should not depend on it.

Take bottom 500, Height 400, Tick_HeightPixel 20, a first price of 100.5, priceY 100.0 and a symbol tick size of 0.25. With UseCustomTickSize on and CustomTickSize 0, the present code divides by zero and returns an infinity or NaN, whatever the rounding gives. With the new code the symbol's 0.25 applies, delta is 2 and the result is 120 + 40 + 1 = 161. With a custom size of 0.5, delta is 1 and the result is 141 both before and after.

The rounding call already receives double.NaN when no custom size applies, so I keep that convention and let one helper decide whether a usable custom size exists. The divisor then follows from the same answer, which matters because rounding to one step and dividing by another would give fractional rows. Returning 0 for a bad size would be simpler, but it would stack every price at the same position, although the symbol still offers a usable step. A check for greater than zero covers zero, negative sizes and NaN together, since any greater-than comparison with NaN is false. A negative size gives a finite result today, but it flips the ladder, so falling back is right there too.

SimpleVolsProfileColumn builds the converter from its data model, and neither the constructor nor any signature has to change. A test should pin down 161 for custom sizes of 0, -0.25 and NaN with the flag on, and 141 for 0.5. A symbol whose own TickSize is zero remains a separate matter.

@@ -68,10 +68,24 @@
         // price of 100.5, priceY 100.0 and tick size 0.25, delta is 2 ticks, so the result is 120
         // + 40 + 1 = 161.
         var baseTop = bottom - dOMDataModel.Height + dOMDataModel.Tick_HeightPixel;
-        var tickSize = dOMDataModel.UseCustomTickSize ? dOMDataModel.CustomTickSize : dOMDataModel.Symbol.TickSize;
-        var customTickSize = dOMDataModel.UseCustomTickSize ? dOMDataModel.CustomTickSize : double.NaN;
+        // Rounding and division must use the same step, so both follow from the custom tick size.
+        var customTickSize = GetUsableCustomTickSize();
+        var tickSize = double.IsNaN(customTickSize) ? dOMDataModel.Symbol.TickSize : customTickSize;
         var delta = dOMDataModel.Symbol.RoundPriceToTickSize(dOMDataModel.Items[0].Price - priceY, customTickSize) / tickSize;
         return baseTop + (delta * dOMDataModel.Tick_HeightPixel) + 1;
+    }
+
+    // Returns NaN when the symbol's own tick size applies: either the custom one is switched off,
+    // or it is zero, negative or NaN and so cannot serve as a row step.
+    private double GetUsableCustomTickSize()
+    {
+        if (!dOMDataModel.UseCustomTickSize)
+            return double.NaN;
+
+        var customTickSize = dOMDataModel.CustomTickSize;
+
+        // The comparison is false for NaN as well.
+        return customTickSize > 0 ? customTickSize : double.NaN;
     }
 
     public void Dispose()
